The satellite range fields give no sign when what is typed in them is not being used. Text that is not a number in a Keplerian field leaves the old results standing, then silently counts as no bound on the next filter run. A minimum above its maximum just empties the list, and a GEO longitude window with only one usable bound is quietly ignored. While the matching filter is on, the fields at fault should stand out, and return to normal once corrected or the filter is off. Bad Keplerian text should take effect as "no bound" immediately, so list and fields agree.

The Keplerian fields are handled in two places that disagree about bad text. The end-of-edit listener in `AttachDoubleRangeListener` calls `FilterSatellites` only when the query is empty or `double.TryParse` accepts it. The filter run itself reads every field and, when parsing fails, puts `double.MinValue` in an even slot and `double.MaxValue` in an odd one. So the listener treats bad text as a reason to do nothing, while the filter treats the same text as an absent bound.

Take a minimum semi-major axis field that holds 7000 and is changed to "70o0". Under the present lines the listener sees text that is neither empty nor parsable and skips the filter, so the list still reflects 7000 while the field shows something else. The next run for any other reason, such as the scene code calling `FilterSatellites()`, fails to parse the field and stores `double.MinValue`. The lower bound vanishes at a moment that has nothing to do with the edit that broke it.

With the new lines the same edit runs the filter at once. Slot 0 becomes `double.MinValue` straight away and the field is tinted, so what the list shows and what the field says are explained together. Correcting the text to 7000 runs the filter again, parses cleanly and puts the field's own colour back. There is no longer a period in which the results belong to a number that is no longer on screen.

The second gap is a reversed pair. With 8000 as the minimum and 7000 as the maximum, both fields parse, the ranges are filled with exactly those numbers, and no satellite can be at least 8000 and at most 7000. The result is an empty list with nothing to say why. I mark both fields of such a pair, because either one may be the mistyped one and the code has no way to know which.

I considered swapping a reversed pair, or dropping it as if it were blank. Swapping guesses at the intent, and it would make the fields contradict the results again. Dropping it would make the list jump to a much larger set halfway through an edit, when someone raises the minimum before the maximum. Keeping the literal meaning, an empty range that matches nothing, leaves the results as they are today and lets the tint carry the explanation.

The third gap is the longitude window. `IsLongitudeFilterValid` needs both bounds, and its comment says plainly that a single filled field switches the whole window off. That is a sensible rule for a window on a circle, where one bound alone has no natural other side, so I keep it. What is missing is any sign that the window is off although its toggle is on. `MarkLongitudeInputs` therefore marks whichever bound came out as NaN, provided at least one of the two fields holds text.

For example, with the toggle on, a start of 10 and an empty end give 10 and NaN. Today the window is simply not applied. The new lines still do not apply it, but the empty end field is tinted, which points at the thing to fill in. The cost is that the end field lights up briefly after the start has been entered and before the end has. I accept that, since at that moment the window really is not in force.

Two empty longitude fields are a different case. Nobody has entered a window yet, so tinting both as soon as the toggle goes on would scold a user who has done nothing wrong. The `isWindowStarted` condition covers this. I also leave a start greater than the end unmarked, unlike the Keplerian pairs: a window from 170 to -170 is a meaningful one across the ±180 line, so it must not look like an error.

I do the marking during the filter run and not in the listeners. A field's state depends on more than its own text: on its toggle, and for a pair on the other field. A listener on one field sees only its own query, and it would have to duplicate the parsing the filter does anyway. Deriving every Keplerian mark from the same read that fills `orbitalElementsRanges`, and every longitude mark from the bounds the run has just parsed, means marks and results cannot drift apart. It also makes the listener trivial, because it now runs the filter after every finished edit.

The toggles matter for clearing. When the Keplerian toggle is off, the values in the array are kept and never read, as the comment on the field says, and I preserve that: `ReadKeplerianRanges` writes to the array only while the toggle is on. It still visits every field, though, so that an old tint goes away when the filter stops applying. The longitude marks clear the same way, since `isWindowStarted` is false with its toggle off.

For the tint I set the colour of each field's `targetGraphic`. Tinting the text would do nothing for an empty field, and the empty longitude bound is precisely one that needs pointing out. The scene may give the fields any background, so I capture each one's colour in `Initialize` before a mark can be placed and restore from that, instead of assuming white. This relies on every range field having a target graphic assigned, which is probably so for ordinary input fields but should be checked in the scene.

The order inside `ReadKeplerianRanges` is deliberate. The first loop reads each field and sets or clears its own mark, and only then does the second loop compare pairs. Comparing while reading would let the maximum's own clear wipe out a mark set for the pair. An empty or unreadable bound cannot raise a false alarm, because `double.MinValue` is never greater than a maximum and `double.MaxValue` is never below a minimum. The `min + 1` limit keeps a stray unpaired field from being read past the end.

Nothing changes for callers. `FilterSatellites()` keeps its signature, and valid input gives the same ranges as before, since the parsing and the fallback values are carried over as they stand. The extra work is a handful of text reads and colour assignments per run, which is probably negligible next to testing every satellite. The visible differences are the tint and the immediate run after bad Keplerian text.

A test should pin down the Keplerian cases with the toggle on: "70o0" in the minimum field tints it and removes the bound in the same step, 7000 restores the original colour, and 8000 over 7000 tints both and still matches nothing. For longitude, 10 with an empty end tints only the end, two empty fields tint neither, and 170 to -170 tints neither. Switching each toggle off should return all of its fields to their captured colours.

@@ -8,6 +8,7 @@
  * on each run, while ChangeTab shows only one tab's search bar and filter container.
  */
 using System;
+using System.Collections.Generic;
 using EVRAFEN.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,17 @@
         /// never read.
         /// </summary>
         private double[] orbitalElementsRanges;
+
+        /// <summary>
+        /// Background colour of a range field that keeps its filter from working as typed.
+        /// </summary>
+        private static readonly Color RejectedInputColor = new Color(0.8f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// The background colour each range field has in the scene, captured in Initialize so that
+        /// a mark can be taken off again.
+        /// </summary>
+        private readonly Dictionary<TMP_InputField, Color> rangeInputColors = new Dictionary<TMP_InputField, Color>();
 
         /// <summary>
         /// True if any of the three search bars holds text, whichever tab is currently visible.
@@ -139,6 +151,17 @@
             // Allocated before the range listeners are attached, because FilterSatellites writes
             // into it by index.
             orbitalElementsRanges = new double[keplerianInputs.Length];
+
+            // Captured before any filter run can mark a field.
+            foreach (TMP_InputField inputField in longitudeInputs)
+            {
+                rangeInputColors[inputField] = inputField.targetGraphic.color;
+            }
+
+            foreach (TMP_InputField inputField in keplerianInputs)
+            {
+                rangeInputColors[inputField] = inputField.targetGraphic.color;
+            }
             
             for (int i = 0; i < longitudeInputs.Length; i++)
             {
@@ -196,19 +219,12 @@
         }
         
         /// <summary>
-        /// Filtering re-runs only for empty text, which removes that bound, or for parsable text.
-        /// Other text leaves the previous results in place until some other change triggers a
-        /// filter.
+        /// Filtering re-runs after every finished edit. Empty text removes that bound, and so does
+        /// text that is not a number, which the filter run also marks on the field.
         /// </summary>
         private void AttachDoubleRangeListener(TMP_InputField inputField)
         {
-            inputField.onEndEdit.AddListener(query =>
-            {
-                if (string.IsNullOrEmpty(query) || double.TryParse(query, out _))
-                {
-                    FilterSatellites();
-                }
-            });
+            inputField.onEndEdit.AddListener(_ => FilterSatellites());
         }
 
         /// <summary>
@@ -254,19 +270,10 @@
                 longitudeEnd = double.TryParse(longitudeInputs[1].text, out longitudeEnd) ? longitudeEnd : double.NaN;
             }
                   
-            if (filterKeplerian.isOn)
-            {
-                for (int i = 0; i < keplerianInputs.Length; i++)
-                {
-                    if (!double.TryParse(keplerianInputs[i].text, out orbitalElementsRanges[i]))
-                    {
-                        // An empty or unparsable field gets the widest possible bound:
-                        // double.MinValue for a minimum slot and double.MaxValue for a maximum.
-                        // That element then excludes nothing on that side.
-                        orbitalElementsRanges[i] = i % 2 == 0 ? double.MinValue : double.MaxValue;
-                    }
-                }
-            }
+            // Both calls also set or clear the marks on the range fields, so the marks always
+            // describe the bounds used by this run.
+            MarkLongitudeInputs(longitudeStart, longitudeEnd);
+            ReadKeplerianRanges();
      
 
             // A bulk query always restarts from the whole list, even if the caller asked for
@@ -473,5 +480,55 @@
         /// than leaving it half-open.
         /// </summary>
         private bool IsLongitudeFilterValid(double startLongitude, double endLongitude) => filterGEOLongitude.isOn && !double.IsNaN(startLongitude) && !double.IsNaN(endLongitude);
+
+        /// <summary>
+        /// Marks each bound that keeps a started longitude window from applying. A start above the
+        /// end is a window across ±180 and is not marked.
+        /// </summary>
+        private void MarkLongitudeInputs(double startLongitude, double endLongitude)
+        {
+            // Two empty fields mean that no window has been entered yet, which is not a mistake.
+            bool isWindowStarted = filterGEOLongitude.isOn && !(string.IsNullOrEmpty(longitudeInputs[0].text) && string.IsNullOrEmpty(longitudeInputs[1].text));
+            MarkRangeInput(longitudeInputs[0], isWindowStarted && double.IsNaN(startLongitude));
+            MarkRangeInput(longitudeInputs[1], isWindowStarted && double.IsNaN(endLongitude));
+        }
+
+        /// <summary>
+        /// Refills orbitalElementsRanges while the Keplerian toggle is on and marks the fields at
+        /// fault. With the toggle off, the ranges are left alone and every mark is cleared.
+        /// </summary>
+        private void ReadKeplerianRanges()
+        {
+            bool isActive = filterKeplerian.isOn;
+            for (int i = 0; i < keplerianInputs.Length; i++)
+            {
+                string text = keplerianInputs[i].text;
+                bool isRejected = false;
+                if (isActive && !double.TryParse(text, out orbitalElementsRanges[i]))
+                {
+                    // An empty or unparsable field gets the widest possible bound:
+                    // double.MinValue for a minimum slot and double.MaxValue for a maximum.
+                    // That element then excludes nothing on that side.
+                    orbitalElementsRanges[i] = i % 2 == 0 ? double.MinValue : double.MaxValue;
+                    isRejected = !string.IsNullOrEmpty(text);
+                }
+                MarkRangeInput(keplerianInputs[i], isRejected);
+            }
+
+            if (!isActive) return;
+
+            // A minimum above its maximum matches nothing. Either field may be the wrong one, so
+            // both are marked, after the loop above has finished clearing marks.
+            for (int min = 0; min + 1 < keplerianInputs.Length; min += 2)
+            {
+                if (orbitalElementsRanges[min] > orbitalElementsRanges[min + 1])
+                {
+                    MarkRangeInput(keplerianInputs[min], true);
+                    MarkRangeInput(keplerianInputs[min + 1], true);
+                }
+            }
+        }
+
+        private void MarkRangeInput(TMP_InputField inputField, bool isRejected) => inputField.targetGraphic.color = isRejected ? RejectedInputColor : rangeInputColors[inputField];
     }
 }
